The dial always covers the full circle. The only way to get a partial arc, such as a half-dial from 270 to 90, is to overwrite the shared static default angles before construction, and that affects every dial. Callers need a per-instance way to set the start and end angles at any time, with the arcs and pointer rebuilt right away. Once a partial arc exists, dragging into the gap between its end and its start must not give a progress above the maximum or below zero. The pointer should settle on the nearer end of the arc instead.

Today the arc's range comes only from initAttributes. It normalises DEFAULT_START_ANGLE and DEFAULT_END_ANGLE inline with (360 + x % 360) % 360 and stores the results in mStartAngle and mEndAngle. Those defaults are public static, non-readonly fields. A caller who wants a different range has to mutate them before constructing the utility, and that silently changes every dial created afterwards. Writing mStartAngle directly also goes wrong: the value skips normalisation, and nothing rebuilds the total span, the paths or the pointer position until something else happens to call recalculateAll.

So the feature is a public method on the instance that takes a start and an end angle. It normalises both the same way initAttributes does and then runs recalculateAll. That pipeline already recomputes mTotalCircleDegrees, the pointer angle from mProgress, the progress sweep, the rect, both paths and the pointer XY, in the required order. Reusing it means I do not duplicate any of that ordering. I name the method setArcAngles, in the lower camel case that setProgressBasedOnAngle and recalculateAll use.

The normalisation formula now appears in more than one place, so I pull it into a small static helper, normalizeAngle. initAttributes calls it for the two defaults, setArcAngles calls it for the caller's values, and the clamping code below uses it for the snapped pointer angle. The existing comment in initAttributes gives its examples, -90 becoming 270 and 360 becoming 0. I move those examples onto the helper's summary so they still describe the code they sit on. The formula itself does not change, so the default start 0 and end 360 still become 0 and 0. calculateTotalDegrees still treats that pair as a full 360, and its comment stays true.

I keep mProgress as the thing that survives a change of range, rather than mPointerPosition. The progress count is the value callers care about, and calculatePointerAngle already maps it proportionally onto whatever span is current. If progress is 900 of 3600 and the arc changes from full to 270..90, the pointer moves from 90 to 270 + 0.25 × 180 = 315. That is a quarter of the new arc, which matches the unchanged progress.

With a partial arc, setProgressBasedOnAngle breaks. It stores the raw angle, calls calculateProgressDegrees, which wraps the clockwise distance from the start into 0..360, and divides by mTotalCircleDegrees. Nothing checks whether that distance exceeds the span. Take start 270 and end 90, so the span is 180. An angle of 120 gives mProgressDegrees = 120 − 270 = −150, wrapped to 210. The progress is then round(3600 × 210 / 180) = 4200, which is above mMax. Feeding that back through calculatePointerAngle gives 4200 / 3600 × 180 + 270 = 480, and 480 % 360 = 120. The pointer ends up off the arc, and the progress path sweeps 210 degrees, 30 past the track's end. With the present full-circle default the span is 360, so the distance can never exceed it. The bug is latent now and becomes reachable as soon as the range is configurable.

The fix belongs in setProgressBasedOnAngle, right after calculateProgressDegrees. If mProgressDegrees is greater than mTotalCircleDegrees, the angle lies in the gap. I measure how far it is past the end, which is mProgressDegrees − mTotalCircleDegrees. I also measure how far it is before the start going backwards, which is 360 − mProgressDegrees. The sweep snaps to the nearer end: the full span or 0. For the angle 120 above, it is 30 past the end and 150 before the start, so it snaps to 180. The progress becomes exactly 3600 and the pointer angle becomes normalizeAngle(270 + 180) = 90, the end of the arc. An angle of 240 gives a distance of 330, which is 150 past the end and 30 before the start. It snaps to 0, giving progress 0 and pointer 270. An exact tie, such as 180 in this arc (90 either way), goes to the start. I document that.

I chose snapping over simply clamping the progress to mMax. A plain clamp would send every angle in the gap to the maximum, so a pointer dragged just behind the start would jump to the far end. The touch code probably compares distances to the start and end in a similar spirit, judging by fields like cwDistanceFromStart and ccwDistanceFromEnd, so snapping to the nearer end fits. I also rejected clamping inside calculateProgressDegrees. recalculateAll calls that too, and there mPointerPosition comes from a valid progress, so it is always inside the span. Keeping the check in the one method that accepts an external angle keeps the pipeline unchanged.

When the snap happens I also rewrite mPointerPosition. Otherwise it would still hold the raw gap angle until the next recalculateAll. Angles that are inside the span do not enter the branch, so their mPointerPosition stays exactly the caller's value and their progress is computed as before. For the full-circle default, an angle of 90.1 still gives 901, and even an angle of exactly 360 gives a sweep of 360, which is not greater than 360, so nothing changes there. The method still does not rebuild paths or pointer XY, and its summary keeps saying so.

One more place depends on the start angle being 0. In calculatePointerXYPosition, the fallback branch for a zero-length progress path sets radius = point.X, where point is the start of the full circle. With start 0 that point is (mCircleWidth, 0), so the result is the half-width. With start 90 the point is (0, mCircleHeight), so radius would become 0. With start 180 it would be negative. I set radius from mCircleWidth directly. For the default start of 0 this is the same value as today, because the arc begins at the rect's right edge, and that edge is mCircleWidth. mCircleWidth and mCircleHeight are forced equal in OnMeasureChange, so the choice of axis does not matter. The branch still positions the pointer at the start of the track, and it is still the only place that sets radius. I update its comment so it no longer ties the result to a start of 0.

I also document mStartAngle and mEndAngle to say they are normalised and should be changed through the new method rather than written directly. The class header gains a sentence about the configurable arc. Field names, the constructor, and DEFAULT_ROTATION all stay as they are. The view only reads that constant and constructs the utility with no arguments, so it keeps compiling and keeps getting the same full-circle dial.

A few edge cases are worth stating. If the start and end are equal after normalisation, for example 45 and 405, the span is treated as the full 360, as it is today, and no angle is ever clamped. Negative inputs such as −90 go through the same normalisation and become 270. Calling setArcAngles before any paint exists is harmless, because recalculateAll touches only geometry. The paints do not depend on the angles, so initPaints does not need to run again.

Tests should pin down several behaviours. A fresh instance still has mStartAngle 0, mEndAngle 0 and a span of 360. After setArcAngles(270, 90) the span is 180, and progress 1800 puts the pointer at 0 with the pointer XY at the arc's midpoint. With that arc, setProgressBasedOnAngle(120) yields progress 3600 and pointer 90, setProgressBasedOnAngle(240) yields 0 and pointer 270, and setProgressBasedOnAngle(30) still yields 2400. On the full circle, setProgressBasedOnAngle(90.1f) must still give 901. Finally, with progress 0 and start 0, radius must still equal the half-width.

@@ -5,6 +5,7 @@
  * default widths and colours and builds the paints. recalculateAll is the core pipeline: each step
  * reads fields written by the step before it, ending with the arc paths and the pointer's XY
  * position. setProgressBasedOnAngle runs the other way, from an angle back to a progress count.
+ * setArcAngles narrows the dial to a partial arc at any time and rebuilds the geometry for it.
  * All state lives in public fields that drawing and touch code read and write directly.
  */
 using System;
@@ -68,7 +69,14 @@
         public float mPointerRadius;
         public float mPointerHaloWidth;
         public float mPointerHaloBorderWidth;
+        /// <summary>
+        /// Start of the arc in degrees, always kept in 0 to 360. Change it through setArcAngles so
+        /// the span, paths and pointer are rebuilt together.
+        /// </summary>
         public float mStartAngle;
+        /// <summary>
+        /// End of the arc in degrees, always kept in 0 to 360; equal to mStartAngle means a full circle.
+        /// </summary>
         public float mEndAngle;
         public float OffsetRotateAngle;
         /// <summary>
@@ -188,10 +196,21 @@
             mMax = DEFAULT_MAX;
             mProgress = DEFAULT_PROGRESS;
 
-            // Normalises into 0 to 360 even for negative input: -90 gives (360 + -90) % 360 = 270,
-            // and 360 gives 0.
-            mStartAngle = (360 + DEFAULT_START_ANGLE % 360) % 360;
-            mEndAngle = (360 + DEFAULT_END_ANGLE % 360) % 360;
+            mStartAngle = normalizeAngle(DEFAULT_START_ANGLE);
+            mEndAngle = normalizeAngle(DEFAULT_END_ANGLE);
+        }
+
+        /// <summary>
+        /// Sets the arc the dial covers, measured clockwise from startAngle to endAngle, and
+        /// rebuilds the span, paths and pointer. mProgress is kept, so the pointer moves to the
+        /// same fraction of the new arc. For example, start 270 and end 90 give a 180 degree
+        /// half-dial, and progress 900 of 3600 then puts the pointer at 315.
+        /// </summary>
+        public void setArcAngles(float startAngle, float endAngle)
+        {
+            mStartAngle = normalizeAngle(startAngle);
+            mEndAngle = normalizeAngle(endAngle);
+            recalculateAll();
         }
 
         /// <summary>
@@ -281,12 +300,23 @@
 
         /// <summary>
         /// Inverse of calculatePointerAngle. With start 0, a 360 span and mMax 3600, an angle of
-        /// 90.1 gives 3600 * 90.1 / 360 = 901. Paths and pointer XY are not rebuilt here.
+        /// 90.1 gives 3600 * 90.1 / 360 = 901. An angle in the gap of a partial arc snaps to the
+        /// nearer end, ties going to the start: with start 270 and end 90, an angle of 120 gives
+        /// progress mMax and pointer 90, and 240 gives 0 and pointer 270. Paths and pointer XY are
+        /// not rebuilt here.
         /// </summary>
         public void setProgressBasedOnAngle(float angle)
         {
             mPointerPosition = angle;
             calculateProgressDegrees();
+            if (mProgressDegrees > mTotalCircleDegrees)
+            {
+                // The angle lies between the end and the start, so use whichever end is closer.
+                var pastEnd = mProgressDegrees - mTotalCircleDegrees;
+                var beforeStart = 360 - mProgressDegrees;
+                mProgressDegrees = pastEnd < beforeStart ? mTotalCircleDegrees : 0;
+                mPointerPosition = normalizeAngle(mStartAngle + mProgressDegrees);
+            }
             mProgress = (int)Math.Round((mMax * mProgressDegrees / mTotalCircleDegrees));
         }
 
@@ -337,15 +367,15 @@
             mPointerPositionXY[0] = point.X;
             mPointerPositionXY[1] = point.Y;
             // Measuring fails when the progress path has zero length, so the pointer falls back to
-            // the start of the full circle. Only this branch sets radius; with start angle 0 that
-            // point is (mCircleWidth, 0), so radius becomes the half-width.
+            // the start of the full circle. Only this branch sets radius; it is the half-width
+            // whatever the start angle, since the arc's rect is a square of that half-size.
             if (!result)
             {
                 // If point not found then use start of circle.
                 using (var startMeasure = new SKPathMeasure(mCirclePath, false, 1.0f)) startMeasure.GetPositionAndTangent(0, out point, out tan);
                 mPointerPositionXY[0] = point.X;
                 mPointerPositionXY[1] = point.Y;
-                radius = point.X;
+                radius = mCircleWidth;
             }
         }
 
@@ -377,6 +407,15 @@
 
         }
 
+        /// <summary>
+        /// Brings any angle into 0 to 360, even for negative input: -90 gives (360 + -90) % 360 =
+        /// 270, and 360 gives 0.
+        /// </summary>
+        protected static float normalizeAngle(float angle)
+        {
+            return (360 + angle % 360) % 360;
+        }
+
 
 
     }
